A theatre carries a region and a date range, but it cannot answer the questions callers ask of them. Code that lists theatres open on the campaign date, or that looks for an opposing theatre in the same region and period, has to compare the raw dates and region itself. Each caller can then pick its own inclusive or exclusive bounds. I want a theatre to say for itself whether it is active on a given date, whether its period overlaps another theatre's, and whether the other theatre shares its region at the same time. The bounds should be the same everywhere.

Today a theatre is a plain holder. It stores a region number, four rule flags, a start date, an end date and an allies array, and it saves and restores them by key. The header comment says Nation compares Region and the date range to find theatres that run at the same time. So the idea of "running at the same time" lives outside the class, even though the class owns every value it needs.

This is awkward because the date range has no stated meaning. Nothing says whether Startdate or Enddate is part of the period. The campaign panel keeps a theatre on offer only while `theatre.Enddate.CompareTo(this._campaign.Date) > 0`. That treats the end date as exclusive: a theatre whose end date equals the campaign date is not offered. The same panel starts the campaign at `playerTheatre.Startdate`, which only makes sense if the start date is inclusive. The matching code in Nation probably does its own comparison, and nothing forces it to agree with the panel. I want that half-open reading written down once, in the class that owns the dates.

I plan three public queries and one private helper. `IsActiveOn(DateTime)` tests a single date: on or after Startdate and strictly before Enddate. `OverlapsInTime(Theatre)` asks whether two periods share any moment. For half-open ranges that is `this.start < other.end && other.start < this.end`. `IsConcurrentWith(Theatre)` adds the region check on top of the overlap, which is what the header comment says matching is about. A private `HasDateRange` property reports whether Enddate is after Startdate, and the first two queries use it.

I need the helper because of degenerate ranges. A default-constructed theatre has both dates at DateTime.MinValue until someone sets them. With the bare overlap formula, an empty range sitting inside another theatre's period would count as overlapping. Take a theatre from 5 to 5 against one from 0 to 10: 5 < 10 and 0 < 5 both hold. An empty or reversed range should never be active and never overlap anything, so both queries check `HasDateRange` first. `IsActiveOn` also returns false for such a range on any date. I am updating the constructor comment to say that a theatre in its default state is never active, since that now follows from the new queries.

I am keeping the region check out of `OverlapsInTime` on purpose. A caller may want to know whether two periods coincide regardless of where they are fought. Folding the region into the only overlap method would hide that. `IsConcurrentWith` is the combined question, and it calls the overlap test first. That way a null argument fails there with a clear ArgumentNullException before `other._region` is read. I throw rather than return false for null: passing no theatre is a caller bug, not a theatre that fails to match.

An example with dates. Take theatre A from 1941-06-22 to 1944-08-01. `A.IsActiveOn(1941-06-22)` is true because the start is inclusive. `A.IsActiveOn(1944-08-01)` is false because the end is exclusive, which matches the panel's strict `> 0` comparison on Enddate. Now take theatre B from 1944-08-01 to 1945-05-08. `A.OverlapsInTime(B)` is false: 1944-08-01 < 1944-08-01 fails, so periods that only touch end to end do not count as concurrent. Move B's start back to 1944-07-01 and the result is true. With that same B, `A.IsConcurrentWith(B)` is true only if both have the same Region.

A second example is a theatre built with the parameterless constructor and never given dates. Both dates are MinValue, so `HasDateRange` is false. `IsActiveOn(DateTime.MinValue)` returns false, and `OverlapsInTime` with any other theatre returns false. The bare formula alone would also have given false for both the date query and overlap, since no other range can start before MinValue.

Nothing stored changes. The serialization constructor and GetObjectData keep the same keys and values, so saved files load as before. The new members are plain methods and a read-only private property, so the formatter never sees them. The existing properties keep their names and behaviour, so the XML loader that sets every property, and the panel and mission code that read them, work exactly as they do now. I am adding short doc comments to Startdate and Enddate stating that one is inclusive and the other exclusive, and I am updating the header comment so it names the new queries instead of implying callers compare the fields by hand.

I am not switching Nation or the panel over to the new queries as part of this work. The panel's existing check already agrees with the exclusive end, and Nation's matching still needs to be checked against these bounds before anyone moves it onto `IsConcurrentWith`. This work only gives the theatre the ability to answer; callers can adopt it one at a time.

Tests should pin down the boundaries. Start date active and end date inactive. Touching ranges not overlapping and a one-day shared span overlapping. Swapping receiver and argument in `OverlapsInTime` giving the same answer. An empty range and a reversed range never active and never overlapping. A null argument throwing ArgumentNullException from both two-theatre queries. `IsConcurrentWith` being false when the periods overlap but the regions differ.

@@ -1,8 +1,9 @@
 /*
  * Describes a theatre of war: a name, a region number, rule flags for invasions, massed armoured
  * attacks, massed aerial attacks and a starting point bonus, a date range and an array of ally
- * ids. It is saved and restored by key through ISerializable. Nation compares Region and the date
- * range to find theatres that run at the same time.
+ * ids. It is saved and restored by key through ISerializable. The date range runs from Startdate
+ * inclusive to Enddate exclusive; IsActiveOn, OverlapsInTime and IsConcurrentWith answer date and
+ * region questions against that range so that callers need not compare the fields themselves.
  */
 using System;
 using System.Text;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Leaves Name and Allies null and both dates at DateTime.MinValue until the properties are
-        /// set.
+        /// set. Until then the date range is empty, so the theatre is never active and overlaps no
+        /// other theatre.
         /// </summary>
         public Theatre()
         {
@@ -90,16 +92,58 @@
             set { _startingpointbonus = value; }
         }
 
+        /// <summary>
+        /// First moment of the theatre's period; a date equal to it is inside the period.
+        /// </summary>
         public DateTime Startdate
         {
             get { return _startdate; }
             set { _startdate = value; }
         }
 
+        /// <summary>
+        /// End of the theatre's period; a date equal to it is already outside the period.
+        /// </summary>
         public DateTime Enddate
         {
             get { return _enddate; }
             set { _enddate = value; }
+        }
+
+        /// <summary>
+        /// True when the date is on or after Startdate and before Enddate. A theatre whose Enddate
+        /// is not after its Startdate is never active.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return HasDateRange && date >= _startdate && date < _enddate;
+        }
+
+        /// <summary>
+        /// True when both theatres have a non-empty date range and the two ranges share at least
+        /// one moment. Ranges that only touch end to end do not overlap. Region is not compared.
+        /// </summary>
+        public bool OverlapsInTime(Theatre other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasDateRange || !other.HasDateRange)
+                return false;
+            return _startdate < other._enddate && other._startdate < _enddate;
+        }
+
+        /// <summary>
+        /// True when the other theatre is in the same region and its date range overlaps this
+        /// one, that is when the two theatres run at the same time in the same place.
+        /// </summary>
+        public bool IsConcurrentWith(Theatre other)
+        {
+            return OverlapsInTime(other) && _region == other._region;
+        }
+
+        private bool HasDateRange
+        {
+            get { return _enddate > _startdate; }
         }
 
         /// <summary>
